When a timer placeholder refuses a time, the warning opens while the text commit or the countdown start is still in progress, and it opens again for every refusal raised during that one attempt. If starting the countdown fails with an exception, the refusal handling also stays active, so a later bad time warns more than once. We want at most one warning per attempt, shown only once the commit or start has finished, and nothing left behind after a failure. Message text, focus behaviour and exceptions reaching the caller should stay as they are.

Both the focus handler of the text box and the click handler of the start button follow the same recipe: attach `Timer_InvalidTimeSet`, reset `_errorThrown`, make one call, detach, then look at the flag. The two copies already differ slightly, since one resets the flag after subscribing and the other before. Neither copy protects the detach step, so it only happens when the call in between returns normally.

The second weakness sits in `Timer_InvalidTimeSet` itself. It opens the message box first and sets `_errorThrown` afterwards. `MessageBox.Show` is modal, so the timer is stopped in the middle of raising its event, with `UpdateSource` or `RunCountdownCommand.Execute` still on the stack, until the user clicks it away. The subscription is live during all of that. Since the box belongs to the event handler and not to the attempt, two raises of `InvalidTimeSet` within one attempt mean two boxes.

Take a start click whose command throws. Today the `-=` line is skipped and one subscription remains on the timer. If the application survives the exception and the user clicks again with a bad time, `+=` makes it two subscriptions, a single raise opens two boxes, and the following `-=` removes just one of them. The leftover never goes away. With the new code the first click detaches in a `finally` block and the exception still travels on to the caller, so the second click has one subscription and shows one box.

Now take a text commit such as "abc", assuming the timer refuses it by raising the event twice. At present the user dismisses two identical boxes, both from inside `UpdateSource`. Afterwards the handler only sets the flag, twice, `UpdateSource` completes, the timer is released and one box appears. The text box is then focused and the event marked handled, just as before. A valid time gives no raise in either version, no box, and focus moves on.

I want the recipe in one place, so I put it into `RunAndCheckTime`, which takes the timer and the call to make and returns whether the time was accepted. Simply adding `try`/`finally` to each handler would cure the leak, but it would keep two copies of the order that matters, and each would also need its own message call. A small disposable watcher object with its own flag would work too, yet it is a lot of machinery for two callers in one class. Keeping `_errorThrown` and the named handler also means I need to assume nothing about the delegate type behind `InvalidTimeSet`.

Keeping the shared field does need one precaution. While the message box is open, other code on the UI thread can still run, including another handler of this same dictionary, and that would reset `_errorThrown`. So the helper copies the flag into a local before showing the box and bases its return value on that copy. By then the timer is already detached, so nothing that happens behind the box can trigger another warning through this attempt.

The visible difference is timing: the warning comes after the commit or the command has finished instead of in the middle. That is probably harmless, since a refused time most likely leaves the timer with nothing further to do, but I should check that the countdown command does not carry on with something that relied on the pause. The title and text come from the same two resources, and the start button still moves focus to the previous element after a refusal. The opening comment describes the old recipe, so it has to change too.

A test should pin down the number of subscriptions and warnings. With a timer that raises the event twice in one call, there should be one warning and a negative result. With a call that throws, the exception should come through and no subscription should remain. A quiet call should report acceptance with no warning. The message box makes this awkward to automate, so the start and focus paths also deserve a check by hand.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the timer placeholder controls in a resource dictionary. Both handlers reset
- * _errorThrown and attach Timer_InvalidTimeSet to the bound timer for the duration of one
- * synchronous call, then check the flag. When the timer rejects the time, a message box is shown;
+ * Code-behind for the timer placeholder controls in a resource dictionary. Both handlers make
+ * their synchronous call through RunAndCheckTime, which watches the bound timer meanwhile. When
+ * the timer rejects the time, one message box is shown after the call has finished;
  * the text box then keeps focus, or the start button passes focus to the previous element.
  */
 using System.Windows;
@@ -24,28 +24,48 @@
             var tb = (System.Windows.Controls.TextBox)sender;
             RVTimerPlaceholder timer = tb.DataContext as RVTimerPlaceholder;
 
-            // Subscribed only around UpdateSource, so the flag reflects only errors raised by this
+            // Only UpdateSource is watched, so the result reflects only errors raised by this
             // commit of the text.
-            timer.InvalidTimeSet += Timer_InvalidTimeSet;
-            _errorThrown = false;
-
             var binding = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-            binding.UpdateSource();
-            
-            timer.InvalidTimeSet -= Timer_InvalidTimeSet;
+            bool timeAccepted = RunAndCheckTime(timer, () => binding.UpdateSource());
 
             // Refocusing the box and handling the preview event keep focus in the box until the
             // entered time is accepted.
-            if (_errorThrown)
+            if (!timeAccepted)
             {
                 tb.Focus();
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Runs the action while watching the timer for a rejected time. Shows a single message
+        /// after the action has finished if the time was rejected.
+        /// </summary>
+        /// <returns>True if the timer accepted the time.</returns>
+        private bool RunAndCheckTime(RVTimerPlaceholder timer, System.Action action)
+        {
+            _errorThrown = false;
+            timer.InvalidTimeSet += Timer_InvalidTimeSet;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.InvalidTimeSet -= Timer_InvalidTimeSet;
+            }
+
+            // Copied first, because another handler may reset the flag while the message is open.
+            bool timeRejected = _errorThrown;
+            if (timeRejected)
+                MessageBox.Show(RVTimerResources.MESSAGE_TIME_FORMAT_INCORRECT, RVTimerResources.MESSAGE_TIME_FORMAT_INCORRECT_TITLE);
+
+            return !timeRejected;
+        }
+
         private void Timer_InvalidTimeSet(object sender, System.EventArgs e)
         {
-            MessageBox.Show(ProPresenter.UI.Tools.Resources.RVTimerResources.MESSAGE_TIME_FORMAT_INCORRECT, RVTimerResources.MESSAGE_TIME_FORMAT_INCORRECT_TITLE);
             _errorThrown = true;
         }
 
@@ -54,12 +74,7 @@
             var v = (System.Windows.Controls.Button)sender;
             RVTimerPlaceholder timer = v.DataContext as RVTimerPlaceholder;
 
-            _errorThrown = false;
-            timer.InvalidTimeSet += Timer_InvalidTimeSet;
-            timer.RunCountdownCommand.Execute(null);
-            timer.InvalidTimeSet -= Timer_InvalidTimeSet;
-
-            if (_errorThrown)
+            if (!RunAndCheckTime(timer, () => timer.RunCountdownCommand.Execute(null)))
             {
                 // Moves focus one step back in tab order, away from the button.
                 v.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous)); // hack hack hack
